A ZBot NPC with its spell-ball attack switched on shoots on a bare countdown. It fires when no player object exists, shoots at a player behind blocking tiles, and plays the shot sound even when no ball leaves. If it walks off mid wind-up, it later fires along an aim taken from its old spot.

The attack should wind up only with the player in clear view and wait otherwise. It should start over when interrupted, face its chosen aim until it reloads, and sound only when a ball is fired. Timing in open view must stay the same.

The attack today is one nested block at the end of the branch that faces the player. It runs whenever ObjData[6] is positive and Indigo is 0, takes the direction to the player, decrements Timer, and acts on three values below zero: at -10 it stores the aim, at -30 it fires, and at -40 it reloads Timer from ObjData[7]. The pacing is sound. What is missing is any question about whether the shot makes sense.

The first gap is the target. The code just above the attack asks whether the player object has ObjType 1 and lies below NofObjects before turning toward it, so a missing player is an expected situation. The attack ignores that answer. It reads X and Y from the same slot regardless and shoots at whatever position is stored there. The facing and the attack ought to agree on whether there is a player.

The second gap is obstruction. At -30 the only tile examined is the rounded neighbour in the shot direction. Take an NPC at (4.5, 4.5) on tile (4,4) and a player at (7.5, 8.5). The difference is (3, 4), the distance 5, and the aim (0.6, 0.8), stored as 6000 and 8000. The neighbour is (5,5). If that tile is free but (6,6) holds 1, the ball is created anyway and heads for a tile that the code itself treats as blocking.

The third gap is interruption. The countdown lives only in the face-player branch, so a movement order, the wait state or the alert state simply stops it where it is. Suppose Timer is -15 when the NPC is told to walk. The aim has been taken five frames earlier, from the old position. When the NPC settles and faces the player again, the count resumes at -16 and the ball leaves fifteen frames later along a direction that no longer has anything to do with where either party stands.

There are two smaller faults in the same block. The sound call sits outside both the index check and the tile check, so sound 103 plays even when no ball is made. And if the player stands at exactly the NPC's coordinates, dist is 0 and both divisions yield NaN, whose conversion to int has no defined result in C#. Both go away naturally once a shot has to be valid before it is prepared.

My approach is to keep Timer as the single piece of attack state and keep its three meaningful values, now named as constants. ObjData[4], ObjData[5] and ObjData[7] also keep their present meaning. I could add a separate attack state, but these fields probably travel with the object when a level is saved, so I prefer not to claim another slot or change what a stored value means. The class is also registered as a single instance, new ZBotNPCLogic() under 433, so an instance field would be shared by every NPC of that type and is no place for per-object state.

The clear-view test walks from the NPC toward the player in steps of 0.25 and looks up the tile under each point, using the same "holds 1" rule the firing check uses. The NPC's own tile is skipped, and the walk stops on reaching the player's tile, since whatever those two hold is not an obstacle between them. In the example, the point 2.75 along the line is about (6.15, 6.7), which falls on (6,6), so the view is blocked. A point below index zero also counts as blocked, in keeping with the existing guard. Sampling can slip past a very thin corner cut, and I accept that: a ball grazing a corner is a fair shot, and an exact grid traversal is more code than this needs.

The test matters from Timer 0 down to just before -10. If the view is blocked there, Timer goes back to 0 and waits, so the NPC is ready and begins its wind-up as soon as the player steps out. With a clear view throughout, nothing is held: from a Timer of 5 the aim is still taken on the fifteenth frame and the shot still comes on the thirty-fifth. I deliberately do not test the view again after the aim is taken. The existing 20-frame gap between aim and shot is what lets a player dodge, and cancelling the shot when the player ducks behind something would remove that commitment.

Firing keeps the neighbour-tile check, because a tile can become blocked during those 20 frames. The ball's spawn point, height, velocity and remaining arguments are the same as now. The only difference is that a refused shot returns before the sound, so the sound means a ball really exists. The cycle then runs on to -40 and reloads as usual, which avoids a rapid retry against a blocked neighbour.

For interruptions, a small helper reloads Timer from ObjData[7] if a wind-up is under way, that is, if Timer is below zero. It is called while moving, in the wait and alert states, and in the face-player branch when the attack is not allowed, which covers a nonzero Indigo and a missing player. A Timer that is zero or positive is left alone, so an ordinary delay still pauses during a walk and continues afterwards. I considered clearing only the stored aim, but the count would then reach -30 with no aim to use, so restarting the count is the simpler and safer choice.

That helper does nothing unless ObjData[6] is positive. Timer on an NPC without the attack may serve some other script, and I have no reason to disturb it. The cost is a narrow case: if something sets ObjData[6] to 0 in the middle of a wind-up and later turns it on again, the old count resumes. I think that is acceptable, though it still has to be checked whether any adventure command toggles the attack that way.

One consequence deserves to be stated. An NPC that keeps walking and pauses only briefly can now fail to shoot at all, because it needs an unbroken wind-up of 30 frames below zero. Today it accumulates those frames over several stops, which is exactly how it ends up using a stale aim. A shot that follows its own aim is worth that difference.

Facing needs a matching adjustment. At present the NPC keeps turning after the player while its aim is already fixed, so the ball can leave at an angle to the body. From Timer -10 until the reload, I turn it toward the stored aim instead, negated because the existing call passes the NPC's position minus the player's. For the example that means (-0.6, -0.8), the same direction as (-3, -4). A nonzero ObjData[2] still switches off all turning here, so an NPC told to hold its facing does so and fires without rotating.

Tests should pin the unchanged rhythm first: in open view, the aim, shot and reload fall on -10, -30 and -40, with 6000 and 8000 stored for the example. Then a 1 on (6,6) should keep Timer at 0 with no ball and no sound, and clearing it should give a shot after thirty more frames. A walk started at -15 should leave Timer at ObjData[7]. A missing player, a player on the same coordinates, and a neighbour tile that becomes blocked after the aim should each produce neither a ball nor sound 103.

@@ -3,8 +3,9 @@
  * bots, walking to goal tiles, and facing or shooting at the player. New goals arrive packed in
  * Data10 and are unpacked while the NPC is unlinked and is not the current dialog partner. When it
  * is not moving, Flying/10 chooses between waiting, alert and facing the player. A positive
- * ObjData[6] enables a timed spell-ball attack paced by Timer and ObjData[7]. Each early return
- * skips the final copy of MovementTimer into ObjData[3].
+ * ObjData[6] enables a spell-ball attack paced by Timer and ObjData[7]. It winds up only with the
+ * player in clear view, keeps facing its aim once that is taken, and starts over when interrupted.
+ * Each early return skips the final copy of MovementTimer into ObjData[3].
  */
 using BlitzEngine;
 
@@ -12,6 +13,19 @@
 {
     public class ZBotNPCLogic : BaseLogic
     {
+        // Timer counts down from ObjData[7], and the wind-up is the part below 0. These are the
+        // Timer values at which the aim is stored, the ball is fired and Timer is reloaded.
+        private const int AttackAimFrame = -10;
+        private const int AttackFireFrame = -30;
+        private const int AttackReloadFrame = -40;
+
+        // The aim is stored as integers scaled by 10000, so 0.6 becomes 6000 and four decimal
+        // places are kept.
+        private const float AimScale = 10000.0F;
+
+        // Distance in tiles between the points tested on the line to the player.
+        private const float SightStep = 0.25F;
+
         public override void Update(int i, Level level, QuaveRia.ObjectsWOITypeDefine.WOI woi)
         {
             // A positive ObjData[0] counts up once per frame while Indigo is 0. Starting from 1,
@@ -126,6 +140,8 @@
             }
             if (woi.MovementType > 0)
             {
+                // An aim taken before walking off is useless at the new position.
+                AbandonAttack(woi);
                 // ObjData[9] counts consecutive moving frames with MovementTimer at 0. Any frame
                 // with the timer running resets it.
                 if (woi.MovementTimer == 0)
@@ -162,21 +178,36 @@
                 if (woi.Flying / 10 == 1)
                 {
                     // Wait
+                    AbandonAttack(woi);
                     ObjectsCore.TurnObjectTowardDirection(i, woi.TileX - woi.TileX2, woi.TileY - woi.TileY2, 10, (int)-woi.YawAdjust);
                 }
                 else if (woi.Flying / 10 == 2)
                 {
                     // Alert
+                    AbandonAttack(woi);
                 }
                 else
                 {
                     // Face player
-                    if (QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].ObjType == 1 && AdventuresCore.PlayerObject < QuaveRia.ObjectsWOITypeDefine.NofObjects)
+                    if (!CanAttack(woi))
+                    {
+                        AbandonAttack(woi);
+                    }
+                    if (IsPlayerPresent())
                     {
                         // A nonzero ObjData[2] turns off facing the player.
                         if (woi.ObjData[2] == 0)
                         {
-                            ObjectsCore.TurnObjectTowardDirection(i, -QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X + woi.X, -QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y + woi.Y, 6, (int)-woi.YawAdjust);
+                            if (CanAttack(woi) && woi.Timer <= AttackAimFrame)
+                            {
+                                // The aim is fixed from here to the reload, so the NPC faces
+                                // along it instead of following the player.
+                                ObjectsCore.TurnObjectTowardDirection(i, -woi.ObjData[4] / AimScale, -woi.ObjData[5] / AimScale, 6, (int)-woi.YawAdjust);
+                            }
+                            else
+                            {
+                                ObjectsCore.TurnObjectTowardDirection(i, -QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X + woi.X, -QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y + woi.Y, 6, (int)-woi.YawAdjust);
+                            }
                         }
                     }
                     else
@@ -189,58 +220,9 @@
                             woi.Status = 1;
                         }
                     }
-                    if (woi.ObjData[6] > 0 && woi.Indigo == 0)
-                    {
-                        float deltaX;
-                        float deltaY;
-                        float dist;
-                        deltaX = QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X;
-                        deltaY = QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y;
-                        dist = QuaveRia.GameMath.CalculateDistance(deltaX, deltaY, 0.0F, 0.0F);
-                        deltaX = deltaX / dist;
-                        deltaY = deltaY / dist;
-                        woi.Timer--;
-                        // Once Timer is below 0, frame -10 stores the aim, -30 fires using it and
-                        // -40 reloads Timer from ObjData[7]. The shot therefore follows the
-                        // player's direction from 20 frames earlier.
-                        if (woi.Timer < 0)
-                        {
-                            if (woi.Timer == -10)
-                            {
-                                // The aim is stored as integers scaled by 10000, so 0.6 becomes
-                                // 6000 and four decimal places are kept.
-                                woi.ObjData[4] = (int)(deltaX * 10000.0F);
-                                woi.ObjData[5] = (int)(deltaY * 10000.0F);
-                            }
-                            if (woi.Timer == -40)
-                            {
-                                woi.Timer = woi.ObjData[7];
-                            }
-                            if (woi.Timer == -30)
-                            {
-                                deltaX = (float)woi.ObjData[4] / 10000.0F;
-                                deltaY = (float)woi.ObjData[5] / 10000.0F;
-                                // The aimed tile is the rounded neighbour in the shot direction:
-                                // aim (0.6,0.8) from tile (4,4) rounds to (5,5). The check keeps
-                                // the index from going below zero.
-                                if ((woi.TileX + deltaX) >= 0.0F && (woi.TileY + deltaY) >= 0.0F)
-                                {
-                                    int tileDestX;
-                                    int tileDestY;
-                                    tileDestX = (int)System.Math.Round((woi.TileX + deltaX));
-                                    tileDestY = (int)System.Math.Round((woi.TileY + deltaY));
-                                    // A tile holding 1, as set by lurkers, blocks the ball, but
-                                    // the sound below plays either way.
-                                    if (AdventuresCore.LevelTileLogic[tileDestX, tileDestY] != 1)
-                                    {
-                                        // The ball spawns 0.6 from the tile centre along the aim,
-                                        // at height 1.1, with a velocity of 0.1 times the aim.
-                                        Objects_WA1.CreateSpellBall(woi.TileX + 0.5F + 0.6F * deltaX, woi.TileY + 0.5F + 0.6F * deltaY, 1.1F, 0.1F * deltaX, 0.1F * deltaY, 1, -1, -1, 0, 300, false, false);
-                                    }
-                                }
-                                WAPlayer.Core.Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
-                            }
-                        }
+                    if (CanAttack(woi))
+                    {
+                        UpdateAttack(woi);
                     }
                 }
             }
@@ -248,5 +230,103 @@
             // MovementTimer from the last full update.
             woi.ObjData[3] = woi.MovementTimer;
         }
+
+        private static bool IsPlayerPresent()
+        {
+            return QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].ObjType == 1 && AdventuresCore.PlayerObject < QuaveRia.ObjectsWOITypeDefine.NofObjects;
+        }
+
+        private static bool CanAttack(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            return woi.ObjData[6] > 0 && woi.Indigo == 0 && IsPlayerPresent();
+        }
+
+        // Drops a wind-up in progress, so the next one starts from the full delay with a new aim.
+        // A delay that is still running is kept, and NPCs without the attack are left alone.
+        private static void AbandonAttack(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            if (woi.ObjData[6] > 0 && woi.Timer < 0)
+            {
+                woi.Timer = woi.ObjData[7];
+            }
+        }
+
+        private static void UpdateAttack(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            // Until the aim is taken, the wind-up needs a clear view. Without one, Timer waits at
+            // 0 and the wind-up begins as soon as the player can be seen.
+            if (woi.Timer <= 0 && woi.Timer > AttackAimFrame && !HasClearView(woi))
+            {
+                woi.Timer = 0;
+                return;
+            }
+            woi.Timer--;
+            // The shot follows the player's direction from 20 frames earlier.
+            if (woi.Timer == AttackAimFrame)
+            {
+                var player = QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject];
+                float deltaX = player.X - woi.X;
+                float deltaY = player.Y - woi.Y;
+                float dist = QuaveRia.GameMath.CalculateDistance(deltaX, deltaY, 0.0F, 0.0F);
+                woi.ObjData[4] = (int)(deltaX / dist * AimScale);
+                woi.ObjData[5] = (int)(deltaY / dist * AimScale);
+            }
+            else if (woi.Timer == AttackFireFrame)
+            {
+                FireSpellBall(woi);
+            }
+            else if (woi.Timer == AttackReloadFrame)
+            {
+                woi.Timer = woi.ObjData[7];
+            }
+        }
+
+        // Tests the tiles between the NPC and the player. A tile holding 1 blocks the view, as it
+        // blocks the ball. A player at the very same position gives no direction to aim in.
+        private static bool HasClearView(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            var player = QuaveRia.ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject];
+            float deltaX = player.X - woi.X;
+            float deltaY = player.Y - woi.Y;
+            float dist = QuaveRia.GameMath.CalculateDistance(deltaX, deltaY, 0.0F, 0.0F);
+            if (dist <= 0.0F)
+                return false;
+            int startX = (int)QuaveRia.GameMath.Floor(woi.X);
+            int startY = (int)QuaveRia.GameMath.Floor(woi.Y);
+            int endX = (int)QuaveRia.GameMath.Floor(player.X);
+            int endY = (int)QuaveRia.GameMath.Floor(player.Y);
+            for (float travelled = SightStep; travelled < dist; travelled += SightStep)
+            {
+                int x = (int)QuaveRia.GameMath.Floor(woi.X + deltaX / dist * travelled);
+                int y = (int)QuaveRia.GameMath.Floor(woi.Y + deltaY / dist * travelled);
+                if (x == startX && y == startY)
+                    continue;
+                if (x == endX && y == endY)
+                    break;
+                if (x < 0 || y < 0 || AdventuresCore.LevelTileLogic[x, y] == 1)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void FireSpellBall(QuaveRia.ObjectsWOITypeDefine.WOI woi)
+        {
+            float aimX = woi.ObjData[4] / AimScale;
+            float aimY = woi.ObjData[5] / AimScale;
+            // The aimed tile is the rounded neighbour in the shot direction: aim (0.6,0.8) from
+            // tile (4,4) rounds to (5,5). The check keeps the index from going below zero.
+            if ((woi.TileX + aimX) < 0.0F || (woi.TileY + aimY) < 0.0F)
+                return;
+            int tileDestX = (int)System.Math.Round((woi.TileX + aimX));
+            int tileDestY = (int)System.Math.Round((woi.TileY + aimY));
+            // The tile may have become blocked since the aim was taken. Then there is neither a
+            // ball nor a sound.
+            if (AdventuresCore.LevelTileLogic[tileDestX, tileDestY] == 1)
+                return;
+            // The ball spawns 0.6 from the tile centre along the aim, at height 1.1, with a
+            // velocity of 0.1 times the aim.
+            Objects_WA1.CreateSpellBall(woi.TileX + 0.5F + 0.6F * aimX, woi.TileY + 0.5F + 0.6F * aimY, 1.1F, 0.1F * aimX, 0.1F * aimY, 1, -1, -1, 0, 300, false, false);
+            WAPlayer.Core.Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
+        }
     }
 }
